ScriptableObjects destroyed at runtime stay in the handle: Unregister ignores them, and Save and Load still pass them to CoreScriptableIO. Destroyed objects should be removable through Unregister and should be dropped from the handle, Items included, whenever Save or Load runs, so only live objects are processed.

The handle goes wrong once a tracked ScriptableObject is destroyed. Unregister opens with `if (!so) return;`, and Unity's bool conversion is false both for a real null and for a reference whose native object is gone. A caller that destroys an instance and then unregisters it therefore hits the early return, and neither `_set` nor `_items` changes. Save and Load look only at `_items.Count`, so the dead entry counts as content and goes to CoreScriptableIO with the rest.

Take two objects, A and B, where A is destroyed. Today Unregister(A) does nothing, and Save passes a list of two, one of them dead. With the new behaviour Unregister(A) removes the entry and Save passes only B. If nobody calls Unregister, Save itself drops A first and again passes only B. If A was the sole entry, the count is now zero after the cleanup and Save returns without reaching CoreScriptableIO.

Unregister only needs to reject a true null, so I compare by reference there. Removing a destroyed object still works, because Unity's equality and hash code rest on the instance ID, which the managed wrapper keeps. That alone is not enough, since an owner may destroy an object without telling the handle, so Save and Load also discard dead entries before the count check. I could pass a filtered copy instead, but that allocates on every call and leaves the dead references in place for good. CoreScriptableIO may already skip such entries, which is worth checking, but a handle that claims to track objects should not depend on it.

Both collections have to be cleaned together, or they disagree about what is tracked. Removing from the list keeps the survivors in their existing order. A visible effect is that Items can shrink after Save or Load. Tests should pin down unregistering after DestroyImmediate, saving with a mix of live and destroyed objects, and a handle whose entries are all destroyed.

@@ -45,7 +45,8 @@
 
         public void Unregister(ScriptableObject so)
         {
-            if (!so) return;
+            // A destroyed object also tests false, but its entry must still be removable.
+            if (ReferenceEquals(so, null)) return;
             if (_set.Remove(so)) _items.Remove(so);
         }
 
@@ -55,19 +56,28 @@
             _items.Clear();
         }
 
-        /// <summary>Save every registered ScriptableObject using CoreScriptableIO.</summary>
+        /// <summary>Save every registered, still existing ScriptableObject using CoreScriptableIO.</summary>
         public void Save()
         {
+            RemoveDestroyed();
             // An empty list never reaches CoreScriptableIO.
             if (_items.Count == 0) return;
             CoreScriptableIO.Save(_items);
         }
 
-        /// <summary>Load into every registered ScriptableObject using CoreScriptableIO.</summary>
+        /// <summary>Load into every registered, still existing ScriptableObject using CoreScriptableIO.</summary>
         public void Load()
         {
+            RemoveDestroyed();
             if (_items.Count == 0) return;
             CoreScriptableIO.Load(_items);
+        }
+
+        /// <summary>Drop entries whose ScriptableObject was destroyed without being unregistered.</summary>
+        private void RemoveDestroyed()
+        {
+            _set.RemoveWhere(s => !s);
+            _items.RemoveAll(s => !s);
         }
 
         /// <summary>
